When no inserted shape meets the request, the feedback describes whichever matching shape happens to come last in the document, and names only its first problem. A student who nearly got one shape right but has another of the same preset further down is told about the wrong one, and someone with several faults discovers them one at a time. The failure result should describe the shape that comes nearest to the request and state everything still wrong with it. Which submissions pass must not change, nor the wording when there is a single fault or no shape at all.

The loop over the candidates keeps one string, lastFailure, and every pass overwrites it. If a pass leaves it null, the shape meets the request and the method returns a pass. If no pass does, the closing return reports whatever the final iteration left behind. So the explanation depends on document order alone, and has nothing to do with which shape the student was probably working on.

The second limitation sits in the nested conditional that fills that string. It checks text, then wrap, then horizontal alignment, then vertical alignment, and stops at the first mismatch. A shape with the wrong text and the wrong alignment is described as having only the wrong text. That is enough to decide pass or fail, because one mismatch already rules the shape out, but it is thin feedback for someone trying to correct the work.

Take a request for text "Hi" with horizontal alignment Center, and two candidates. The first contains "Hi" and has the align value left. The second contains "Bye" and is positioned by offset, so it has no wp:align. Assuming normalisation leaves "Bye" as it is, the present code ends with the reason hình chứa "Bye", although the first shape is one setting away from passing. Under the new rule the first shape has one mismatch and the second has two, so the message becomes "Hình chưa đúng: căn ngang left."

With only the second of those shapes in the document, the present code again says hình chứa "Bye" and keeps quiet about the alignment. The new reason reads hình chứa "Bye"; căn ngang theo tọa độ, so both faults are known at once. The same combined string goes into the last argument of the failure result, where lastFailure goes today, so the sentence and that value continue to agree.

Both problems have the same cure: gather all mismatches for each shape and then compare shapes by how many they have. The code that builds want already uses a suitable form, an array with null for anything that does not apply, filtered through OfType<string>. I reuse that form for the mismatches, with one entry per requirement. Each entry keeps its present condition and its present wording, and an unset requirement still contributes nothing. An empty list means exactly what a null lastFailure means now, so the pass decision is the same for every shape.

I consider only reversing the tie to document order, by keeping the first failure in place of the last, and reject it: that merely moves the arbitrary choice to the other end of the document. Weighting the requirements, for instance letting matching text outrank matching wrap, is also possible, but nothing in this check says one requirement matters more than another. A plain count is easy to explain and uses only what the check already evaluates. I keep the gathering inside the loop, since alignH and alignV are computed there and nothing else needs the result.

Ties need a definite rule. When two shapes miss the same number of requirements, I let the later one win by comparing with less-than-or-equal. That is today's preference for the last candidate, narrowed to shapes that are equally close. It also means that a request with a single optional requirement, where every failing shape has exactly one mismatch, yields the same message as before.

The no-candidate case needs care because lastFailure is currently seeded for it before the loop starts. I start with an empty list of reasons instead. A shape with no mismatches returns immediately, so only non-empty lists are ever stored, and an empty list after the loop can only mean that nothing was tried. At that point the existing text, chưa có hình followed by the preset, is used in both the sentence and the final argument, just as now. Evaluating every requirement also means the wanted wrap is converted for shapes whose text is already wrong, but the same value has been converted once for want by then, so that introduces no new way to fail.

For the separator I choose a semicolon. The want string uses commas, but a reason can quote the text found inside a shape, and that text may well hold commas, which would make the boundary between two reasons hard to see. A single reason is joined to nothing and comes out unchanged. The comments that speak of the last candidate and the first mismatch become false with this behaviour, so they have to be reworded as well.

Tests should pin down the two examples above, including that swapping the two shapes in the first one gives the same message. A tie between two shapes with one different fault each should report the later shape. I also want a case where a fully correct shape stands before a faulty one and still passes, one with a single fault whose wording is exactly as today, and one with no matching shape. Any existing test that asserts the message for a shape with several faults probably needs its expected text extended, which still has to be checked.

@@ -3,8 +3,9 @@
  * optionally with given text, wrap and alignment. Candidates are drawings of those kinds whose
  * first a:prstGeom prst matches the preset, ignoring case. When there is a start file, the
  * candidate count must exceed its count. Candidates are then tried in document order, and the
- * first that meets every requirement given passes. Otherwise the reason recorded for the last
- * candidate tried is reported.
+ * first that meets every requirement given passes. Otherwise the candidate with the fewest
+ * unmet requirements is reported, with all of those requirements listed. Among equally close
+ * candidates the later one is chosen.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -13,6 +14,7 @@
 namespace Privaria.Grader.Core.Checks.Word;
 
 /// <summary>Đã chèn đúng hình: loại * nội dung * wrap * căn ngang * căn dọc.</summary>
+/// <remarks>Nếu chưa đạt, nêu mọi điểm chưa đúng của hình gần với yêu cầu nhất.</remarks>
 [Check(ExamApp.Word, "shape_inserted")]
 public sealed class ShapeInsertedCheck : WordCheck<ShapeInsertedParameters>
 {
@@ -49,9 +51,10 @@
             parameters.Vertical?.ToString().ToLowerInvariant()
         }.OfType<string>());
 
-        // Covers the case with no candidates. Otherwise every loop pass overwrites it, so the
-        // final message describes the last candidate.
-        var lastFailure = candidates.Count == 0 ? $"chưa có hình {parameters.Preset}" : null;
+        // Every unmet requirement of the shape nearest to passing so far. A shape with none
+        // returns at once and is never stored, so after the loop this is empty only when there
+        // were no candidates.
+        var closest = new List<string>();
         foreach (var shape in candidates)
         {
             // When there is no wp:align, such as a shape positioned by offset, this is null, never
@@ -59,25 +62,42 @@
             var alignH = shape.Element.Element(WordNames.Wp + "positionH")?.Element(WordNames.Wp + "align")?.Value;
             var alignV = shape.Element.Element(WordNames.Wp + "positionV")?.Element(WordNames.Wp + "align")?.Value;
 
-            // Tests text, wrap, horizontal and then vertical, recording only the first mismatch
-            // and skipping any requirement left unset.
-            lastFailure = parameters.Text is not null && !TextMatcher.Matches(parameters.Text, shape.TextboxText, parameters)
-                ? $"hình chứa \"{TextMatcher.Normalize(shape.TextboxText)}\""
-                : parameters.Wrap is { } wrap && shape.Wrap != WrapNames.Of(wrap)
+            // Tests text, wrap, horizontal and vertical independently, so that every mismatch is
+            // recorded. A requirement that is met or left unset gives null, which OfType<string>
+            // drops.
+            var mismatches = new[]
+            {
+                parameters.Text is not null && !TextMatcher.Matches(parameters.Text, shape.TextboxText, parameters)
+                    ? $"hình chứa \"{TextMatcher.Normalize(shape.TextboxText)}\""
+                    : null,
+                parameters.Wrap is { } wrap && shape.Wrap != WrapNames.Of(wrap)
                     ? $"hình wrap {shape.Wrap}"
-                    : parameters.Horizontal is { } h && !string.Equals(alignH, h.ToString(), StringComparison.OrdinalIgnoreCase)
-                        ? $"căn ngang {alignH ?? "theo tọa độ"}"
-                        : parameters.Vertical is { } v && !string.Equals(alignV, v.ToString(), StringComparison.OrdinalIgnoreCase)
-                            ? $"căn dọc {alignV ?? "theo tọa độ"}"
-                            : null;
+                    : null,
+                parameters.Horizontal is { } h && !string.Equals(alignH, h.ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? $"căn ngang {alignH ?? "theo tọa độ"}"
+                    : null,
+                parameters.Vertical is { } v && !string.Equals(alignV, v.ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? $"căn dọc {alignV ?? "theo tọa độ"}"
+                    : null
+            }.OfType<string>().ToList();
 
-            if (lastFailure is null)
+            if (mismatches.Count == 0)
             {
                 return CheckResult.Pass("Đã chèn hình đúng yêu cầu.", want, want);
             }
+
+            // The comparison includes equality, so the later of two equally close shapes wins.
+            if (closest.Count == 0 || mismatches.Count <= closest.Count)
+            {
+                closest = mismatches;
+            }
         }
 
-        return CheckResult.Fail($"Hình chưa đúng: {lastFailure}.", want, lastFailure);
+        // Joined with semicolons, because a quoted shape text may contain commas of its own.
+        var failure = closest.Count == 0
+            ? $"chưa có hình {parameters.Preset}"
+            : string.Join("; ", closest);
+        return CheckResult.Fail($"Hình chưa đúng: {failure}.", want, failure);
     }
 }
 
